The row-targeting check for the solar cabbage cannon says the cannon aims at its own row and the neighbouring ones, yet no zombie ever stands in its own row, and the cannon only ever stands in the middle. A search that skips its own row would pass. Cover the own row and the board's top and bottom rows, both before and after the super skill.

The existing row test expects rows 1 and 3 from a plain search and rows 0, 1, 3 and 4 once the super skill has run, and its comment speaks of "all four rows". The cannon always comes from the `Cannon` helper, which puts it in box (2, 2). So the one row missing from both expected lists is the cannon's own, although the test's name promises that row as well. The fixed box also means that nothing shows what the search does where a neighbouring row does not exist.

This matters because the own row is the first one a player expects the cannon to cover. Suppose the search wrongly skipped it: with the present zombies it would still return 1 and 3, and the test would pass. With a zombie in every row and the cannon in the middle, the same fault still returns 1 and 3, but the expected list is 1, 2 and 3, so the check fails. For a cannon in row 0 the expected list is 0 and 1, and for row 4 it is 3 and 4. A search that wrapped round the edge or dropped the border row would show up there.

I keep the present test as it stands, because the empty own row is a valid case too: the cannon must find neighbours even when nothing is straight ahead. The new cases go beside it as a theory over three rows, since only the position and the expected rows differ. Adding a fifth zombie to the old test would cover the own row but would lose that gap and still leave the edges open.

To move the cannon I give the helper an optional row that defaults to 2, so every plain `Cannon()` call still builds the plant in box (2, 2). The helper passes the same number for both coordinates, as it does today. That keeps the cannon's row certain without relying on which argument is the row, at the price of the column moving along the diagonal. For row 4 the cannon therefore stands further along, and the zombies at 6f should still be ahead of it; that is probably so, but it is the first thing to check if only that case fails. The helper's summary has to mention the new choice of box.

Each case should pin down two things: the plain search returns exactly the own row and whichever neighbours exist, and after the super skill the search returns all five rows from wherever the cannon stands. I compare in row order, as the existing assertions do, and the zombies are made in that order. Each case ends by clearing the board, so the zombies of one position do not leak into the next. Only test code changes; the plugin's behaviour is left alone.

@@ -21,14 +21,15 @@
 
         /// <summary>
         /// Loads the plugin and pushes the solar countdown far from zero. It then makes plant 5195
-        /// in box (2, 2) and gives it the Shoot child that its volleys start from.
+        /// in box (2, 2), or in box (row, row) when a test names another row, and gives it the
+        /// Shoot child that its volleys start from.
         /// </summary>
-        private CabbageCannon Cannon()
+        private CabbageCannon Cannon(int row = 2)
         {
             fixture.Plugin("ralrinix.solarcabbagecannon");
             // The sun test lowers this again to make the sun come on purpose.
             Board.Instance.solarCountDown = 100f;
-            var plant = (CabbageCannon)Factories.NewPlant(2, 2, (PlantType)5195);
+            var plant = (CabbageCannon)Factories.NewPlant(row, row, (PlantType)5195);
             plant.shoot = Helpers.Child(plant.transform, "Shoot");
             return plant;
         }
@@ -71,6 +72,25 @@
             // After the super skill has run on this plant, the same search finds all four rows.
             CustomCore.SuperSkills[(PlantType)5195].Skill(plant);
             Assert.Equal(new[] { 0, 1, 3, 4 }, comp.SearchZombies(plant).Select(z => z.theZombieRow));
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 0, 1 })]
+        [InlineData(2, new[] { 1, 2, 3 })]
+        [InlineData(4, new[] { 3, 4 })]
+        public void WithAZombieInEveryRowItFindsItsOwnRowAndTheNeighboursThatExist(int row, int[] expected)
+        {
+            var plant = Cannon(row);
+            var comp = plant.GetComponent<SolarCabbageCannonComponent>();
+            var rows = new[] { 0, 1, 2, 3, 4 };
+            foreach (var zombieRow in rows) Factories.NewZombie(zombieRow, ZombieType.ZombieBobsled, 6f).theHealth = 100;
+            // In the top and bottom rows one neighbour is missing, so only two rows are left to
+            // find there.
+            Assert.Equal(expected, comp.SearchZombies(plant).Select(z => z.theZombieRow));
+            // The super skill reaches every row from wherever the cannon stands.
+            CustomCore.SuperSkills[(PlantType)5195].Skill(plant);
+            Assert.Equal(rows, comp.SearchZombies(plant).Select(z => z.theZombieRow));
             fixture.ClearBoard();
         }
 
